The wait before a soldier can enter a vehicle in range is written out twice in the vehicle tests, and only one place explains why it is 3.1 seconds. State that timing and its reason once, so a change to the enter delay cannot leave one test behind. What the tests check must stay the same.

EnterTurret puts the soldier in front of the turret, waits 3.1 seconds and clicks act_EnterVehicle on Robert. Its comment gives the reason: the enter button only appears after about 3 seconds in range. The test with the enemy-driven light tank 4 units ahead repeats the same wait and click, but with a bare 3.1f. A reader there has to guess what the number stands for, and if the delay ever grows, both spots have to be found and changed together.

The wait and the click belong together, because a click made too early is aimed at a button that is not there yet. So I give the pair its own static helper next to EnterTurret and move the explanation into its summary. EnterTurret keeps the positioning, since that part is specific to the turret. Extracting only a constant for 3.1 would name the number but leave the two-step sequence duplicated. Calling EnterTurret from the tank test is no option either, because it would move the soldier away from the tank.

The two callers expect opposite outcomes. One normally gets seated, while the other is refused and checks that the first enter tween has a restartCount of 1. The helper therefore must not assert that entering succeeds, and its summary says that the outcome is left to the caller. It needs no soldier argument, because the click addresses Robert by name in both places.

Timing and order are unchanged. For the occupied tank, the present lines advance 3.1 seconds and send one click, and the assertion expects one restart; through the helper it is again 3.1 seconds, one click and one expected restart. For the turret, FaceTurret still runs first, followed by the same wait and click. No new test is needed: the refusal assertions already cover one path through the helper, and the tests that call EnterTurret probably cover the successful one.

@@ -158,8 +158,16 @@
     static void EnterTurret(GameObject soldier)
     {
         FaceTurret(soldier);
-        // The enter button only appears after about 3 seconds in range (see
-        // EnterAndLeaveVehicles), so the click waits 3.1 seconds.
+        EnterVehicleInRange();
+    }
+
+    /// <summary>
+    /// Clicks the enter button for the vehicle the soldier already stands next to. The button only
+    /// appears after about 3 seconds in range (see EnterAndLeaveVehicles), so the click waits 3.1
+    /// seconds. The vehicle may still refuse the soldier, so callers assert the outcome.
+    /// </summary>
+    static void EnterVehicleInRange()
+    {
         Host.Wait(3.1f);
         Do("click Robert act_EnterVehicle");
     }
@@ -215,8 +223,7 @@
         var pvm = soldier.GetComponent<PlayerVehicleManager>();
         // This tank already has an enemy driver, so entering must be refused.
         var tank = EnemyIn("Tanks/AxisLightTank", soldier.transform.position + new Vector3(0, 0, 4));
-        Host.Wait(3.1f);
-        Do("click Robert act_EnterVehicle");
+        EnterVehicleInRange();
         // One restart of the enter tween is the only feedback for the refusal; the driver stays
         // unchanged and the soldier UI stays on.
         Assert.Equal(1, pvm.tweenEnterVehicles[0].restartCount);
